Kept casts cannot be timed. A line like "cast hero 3 at 120" is accepted, but the "at 120" is ignored and the skill is pressed at the first fight beat that takes it. So a player's "wait, then press" cannot be replayed from the console. There is also no way to see or drop what has been kept for the next fight: "cast list" or "cast clear" crashes on a missing id.

Wanted:
- Any cast may end with "at <beat>" and is held back until the fight's heart beat reaches that beat.
- "cast list" shows the kept casts.
- "cast clear" drops them.
- A timed cast whose beat never comes is reported as not reached, not as refused.

Today a cast line is split on spaces in `Keep`. Unless the second word is "interact", the third word is checked with `int.Parse`, and the whole word array goes into `casts`. `Play` copies and empties that list when the fight starts. On every beat whose `dynamicStepType` is `HBFight`, it offers each pending cast to the fight through `Cast` and drops the ones the fight takes. Whatever is still pending when `bResult` turns true is printed as refused. In effect a kept cast is a button held down from the first fight beat until the fight accepts it. That is fine for "press it as soon as you can", but it is the only thing the console can express.

The problem shows up with an extra word. Take "cast hero 3 at 120". `Keep` gets ["cast", "hero", "3", "at", "120"], parses "3" and keeps the array. In `Play`, `Cast` looks only at c[1] and c[2], so it calls `UserCastHeroActiveSkill(3)` at the first fight beat. The print then reads "hero 3 at 120 beat=" followed by that early beat. The trailing words are silently ignored, and the output even repeats them as if they had been honoured.

"cast interact at 50" behaves the same way: the interact skill goes off at the first beat that takes it. Fight outcomes often hinge on when a skill lands rather than whether it lands, so a console that cannot say "later" cannot reproduce such a fight.

The second gap is bookkeeping. Casts pile up in `casts` until the next PvE, far, world boss or guild fight starts, and nothing shows what is queued. "cast list" reaches `int.Parse(words[2])` with only two words and throws an index-out-of-range exception. "cast clear" does the same, so a mistyped cast cannot be taken back before the fight.

I want each kept cast to carry a beat from which it may be pressed. I also want two small commands, "list" and "clear", handled inside `Keep`. `Program` already hands cast lines to `Keep`, so the new commands need no routing of their own. A small private nested class holds the typed words without the "at <beat>" ending, the beat as a long, and a flag saying whether the fight has been offered the cast yet. `casts` becomes a list of these. `Keep` and `Play` are the only places that touch it, and neither is used from outside in a way that depends on the element type.

I considered encoding the beat inside the existing string arrays and letting `Cast` skip past it. That would spread the parsing across `Keep`, `Cast` and the printing, and `Cast` would have to learn to ignore words. Stripping the ending once in `Keep` means `Cast` keeps its signature and body untouched and still sees exactly the words it understands today.

The beat is compared against `fd.FetchHeartBeat()`, the same value the success print already shows as "beat=". A user reads a beat off one fight's output and types it back for the next, so both sides use the same clock. Its exact numeric type is not pinned down here; it is probably an integer count. I pass it through `System.Convert.ToInt64` so the comparison works whichever numeric type it turns out to be.

I fetch it once per fight beat, and only when something is pending, and compare each cast's beat against it. The success print keeps calling `FetchHeartBeat()` as it does now, so that output does not move.

The parsing has a few edges. The ending is taken only when there are more than three words and the second-to-last word is "at". So "cast interact at 50" (four words) becomes ["cast", "interact"] with beat 50, and "cast hero 3 at 120" (five words) becomes ["cast", "hero", "3"] with beat 120.

"cast hero at 5" is also stripped, to ["cast", "hero"], and then the existing `int.Parse(words[2])` fails with the same index error that "cast hero" gives today. "cast at 5" has only three words and is not stripped, so it is handled exactly as now.

A non-numeric beat fails in `long.Parse` with a format exception, like a bad id does today. A negative beat is rejected with a format exception too. It would otherwise behave like 0 and look like a typo that silently worked. "list" and "clear" are recognised only when they are the whole command, two words long, so they cannot clash with a skill id.

For untimed casts nothing changes. The beat is 0. A fight beat is probably never negative, so the `now < c.beat` check never holds the cast back. It is offered at the first `HBFight` beat and every one after, as before, in typed order. The success line is still the words after "cast" plus " beat=" and the beat. The end-of-fight line for a cast that never got through is still the words plus " refused".

The tried flag exists only to tell timed casts apart. Suppose "cast legion 7 at 300" is kept and the fight ends at beat 250. The cast was never offered, so calling it refused would be wrong; it prints "legion 7 at 300 not reached" instead. If beat 300 came and the fight turned the cast down every time, it prints "legion 7 at 300 refused".

There is one special case for casts with beat 0. If a fight had no `HBFight` beat at all, such a cast was never tried either, but today it is reported as refused. I keep that text by treating beat 0 as "refused" whatever the flag says.

"cast list" prints one line per kept cast, in the same "words at beat" form, followed by a count. It does this under the lock, because `Program` probably feeds lines from an input thread while fights run elsewhere. That is also why `Keep` and `Play` already lock `casts`. "cast clear" empties the list under the lock and prints "cleared". Neither command touches a fight in progress: `Play` works on its own copy, taken when the fight starts.

The `Play` doc comment says a kept cast is tried at each fight beat until the fight takes it. That becomes "from its beat on", and I extend the comment above `casts` to describe the ending and the two commands. `Play`'s signature and its `FightResult` print stay as they are. So do the PvP paths, `Frame`, `PlayPvp` and `OnView`: they never read `casts`. The existing callers that call `Keep` and then `Play` keep working, because an untimed cast line goes through unchanged.

A test should pin down several things:
- "cast hero N at B" is not cast before beat B and is cast at the first fight beat at or after B, with the printed beat not below B.
- An untimed cast still goes off at the first fight beat, just as before.
- A beat past the fight's end prints "not reached" rather than "refused".
- "cast list" prints one line per kept cast plus the count, and "cast clear" leaves the next fight with nothing pending.
- "cast hero 3 at x" throws a format exception from `Keep` rather than being kept.

@@ -28,14 +28,54 @@
 
         /// Casts typed as "cast hero <runtimeId>", "cast legion <skillId>", "cast gem <id>" or
         /// "cast interact": the scene's skill buttons, pressed in the next PvE, far, world boss or
-        /// guild fight.
-        static readonly List<string[]> casts = new List<string[]>();
+        /// guild fight. Any of them may end with "at <beat>": the button is then held back until
+        /// the fight's heart beat reaches that beat, as a player waits for the right moment.
+        /// "cast list" prints the casts kept for the next fight and "cast clear" drops them.
+        static readonly List<KeptCast> casts = new List<KeptCast>();
+
+        /// One kept cast: the words typed without the "at <beat>" ending, the beat from which it
+        /// is pressed (0 when it is pressed from the first fight beat), and whether the fight has
+        /// been offered it yet.
+        class KeptCast
+        {
+            public string[] words;
+            public long beat;
+            public bool tried;
+
+            public string Text()
+            {
+                return string.Join(" ", words.Skip(1)) + (beat > 0 ? " at " + beat : "");
+            }
+        }
 
         public static void Keep(string line)
         {
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && words[1] == "list")
+            {
+                lock (casts)
+                {
+                    foreach (KeptCast k in casts)
+                        Program.Print("Cast", k.Text() + " kept");
+                    Program.Print("Cast", casts.Count + " kept");
+                }
+                return;
+            }
+            if (words.Length == 2 && words[1] == "clear")
+            {
+                lock (casts) casts.Clear();
+                Program.Print("Cast", "cleared");
+                return;
+            }
+            long beat = 0;
+            if (words.Length > 3 && words[words.Length - 2] == "at")
+            {
+                beat = long.Parse(words[words.Length - 1]);
+                if (beat < 0) throw new System.FormatException("cast beat must not be negative: " + beat);
+                words = words.Take(words.Length - 2).ToArray();
+            }
             if (words[1] != "interact") int.Parse(words[2]);
-            lock (casts) casts.Add(words);
+            lock (casts) casts.Add(new KeptCast { words = words, beat = beat });
         }
 
         static bool Cast(FightData fd, string[] c)
@@ -51,25 +91,32 @@
         }
 
         /// Steps the fight with DynamicHeartBeat to its end, as the engine's scene does once a
-        /// frame, and prints its result. A kept cast is tried at each fight beat until the fight
-        /// takes it.
+        /// frame, and prints its result. A kept cast is tried at each fight beat from its beat on
+        /// until the fight takes it; one whose beat never comes is reported as not reached.
         public static void Play(FightData fd)
         {
-            List<string[]> pending;
-            lock (casts) { pending = new List<string[]>(casts); casts.Clear(); }
+            List<KeptCast> pending;
+            lock (casts) { pending = new List<KeptCast>(casts); casts.Clear(); }
             while (!fd.fc.bResult)
             {
-                if (fd.fc.dynamicStepType == HEARTBEATTYPE.HBFight)
-                    foreach (string[] c in pending.ToArray())
-                        if (Cast(fd, c))
+                if (fd.fc.dynamicStepType == HEARTBEATTYPE.HBFight && pending.Count > 0)
+                {
+                    long now = System.Convert.ToInt64(fd.FetchHeartBeat());
+                    foreach (KeptCast c in pending.ToArray())
+                    {
+                        if (now < c.beat) continue;
+                        c.tried = true;
+                        if (Cast(fd, c.words))
                         {
-                            Program.Print("Cast", string.Join(" ", c.Skip(1)) + " beat=" + fd.FetchHeartBeat());
+                            Program.Print("Cast", string.Join(" ", c.words.Skip(1)) + " beat=" + fd.FetchHeartBeat());
                             pending.Remove(c);
                         }
+                    }
+                }
                 fd.DynamicHeartBeat();
             }
-            foreach (string[] c in pending)
-                Program.Print("Cast", string.Join(" ", c.Skip(1)) + " refused");
+            foreach (KeptCast c in pending)
+                Program.Print("Cast", c.Text() + (c.tried || c.beat == 0 ? " refused" : " not reached"));
             Program.Print("FightResult", (fd.finalWin ? "win" : "lose") + " stars=" + (fd.finalWin ? fd.star : 0));
         }
 
